Create and Update in the opportunity controller each end with their own copy of the same cleanup: release the opportunity, its stage lines and its interests with FinalReleaseComObject, then force a garbage collection. The copies already differ in their comments and can drift apart. Both entry points should share one cleanup path, with the same release order and unchanged behaviour.

Both entry points hold three COM wrappers in locals: the SalesOpportunities object, its Lines collection and its Interests collection. In each finally block, every non-null wrapper is released in the order object, lines, interests, and then GC.Collect runs. The two blocks do the same thing, but only the one in Create explains the forced collection. A later change to the cleanup, such as releasing another wrapper or changing the order, would have to be made twice and could easily reach only one method.

I plan a private static helper that takes the three wrappers. It keeps the null checks, the release order and the trailing GC.Collect, and carries the comment about why the collection is forced. Each finally block then becomes a single call. The helper can be static because it touches neither _company nor _udfController. The comment in Create about releasing only the wrappers fetched at the start stays next to its call, since it describes Create's locals and not the helper. I considered a using-style wrapper, but these DI API types are COM interfaces, not IDisposable. I also considered folding the whole transaction body of Create and Update into one shared method. The header error text differs (Update appends " (Header)"), Update also saves gross profit, and the two return values differ, so that would be a much larger change to merge two methods that are not the same. The release code is the one part that is identical.

Behaviour must stay exactly as it is. Suppose GetBusinessObject throws in Create: all three locals are still null, so nothing is released and only GC.Collect runs, both today and with the helper. Suppose Update succeeds: all three are non-null, and FinalReleaseComObject is called on sapObject, then sapSubObject, then sapInterestsObject, followed by one GC.Collect. The same sequence happens now. The helper gets the caller's locals by value, so any reassignment inside SetLineStages (which replaces only its own parameter) still does not reach what is released here, as before.

The catch blocks stay untouched. The rollback and the ExceptionDispatchInfo rethrow still happen before the finally runs, so an original exception still propagates with its stack trace, and the result after the try block is still built from GetNewObjectKey in Create and is empty in Update. No public signature, error text or return value changes.

A test with a mocked or recorded Company should pin down that both Create and Update release each non-null wrapper exactly once, in the order object, lines, interests. It should also check that a failure before the wrappers are fetched leads to no release call and still rethrows the original exception.

@@ -102,15 +102,7 @@
             finally {
                 // Only the wrappers fetched at the start are released here; reloads inside
                 // SetLineStages replace only that method's own parameter, not these locals.
-                if (sapObject != null)
-                    Marshal.FinalReleaseComObject(sapObject);
-                if (sapSubObject != null)
-                    Marshal.FinalReleaseComObject(sapSubObject);
-                if (sapInterestsObject != null)
-                    Marshal.FinalReleaseComObject(sapInterestsObject);
-                // Collecting right after the release lets the runtime finalize any remaining COM
-                // wrappers now rather than at some later point.
-                GC.Collect();
+                ReleaseSapObjects(sapObject, sapSubObject, sapInterestsObject);
             }
 
             // Reached only when no exception escaped, so the key belongs to a committed
@@ -164,16 +156,26 @@
                 edi.Throw();
             }
             finally {
-                if (sapObject != null)
-                    Marshal.FinalReleaseComObject(sapObject);
-                if (sapSubObject != null)
-                    Marshal.FinalReleaseComObject(sapSubObject);
-                if (sapInterestsObject != null)
-                    Marshal.FinalReleaseComObject(sapInterestsObject);
-                GC.Collect();
+                ReleaseSapObjects(sapObject, sapSubObject, sapInterestsObject);
             }
 
             return new DiApiCallResult();
+        }
+
+        /// <summary>
+        /// Releases the wrappers that Create and Update fetch at the start, skipping any that were
+        /// never obtained, in the order object, lines, interests.
+        /// </summary>
+        private static void ReleaseSapObjects(SalesOpportunities sapObject, SalesOpportunitiesLines sapSubObject, SalesOpportunitiesInterests sapInterestsObject) {
+            if (sapObject != null)
+                Marshal.FinalReleaseComObject(sapObject);
+            if (sapSubObject != null)
+                Marshal.FinalReleaseComObject(sapSubObject);
+            if (sapInterestsObject != null)
+                Marshal.FinalReleaseComObject(sapInterestsObject);
+            // Collecting right after the release lets the runtime finalize any remaining COM
+            // wrappers now rather than at some later point.
+            GC.Collect();
         }
 
         /// <summary>
